On the response comments page, the only way to send a typed comment is the keyboard's return key. Nothing on screen says so, and people who don't think to press it may give up or close the page without posting. We want a visible Send button beside the comment entry that posts just as the return key does and also puts the keyboard away. It should be usable only when there is real text to send. While a comment is on its way, neither the button nor the return key should post it again. The return key must keep working.

The comment entry is a bare `Entry` with the placeholder "Add comment", and the only thing that acts on its text is an anonymous delegate on `entry.Completed`. That event is raised by the keyboard's return key. The grid puts the entry alone in row 0, so the page offers a place to type but no visible way to finish. Someone who types a remark and looks for a button finds none.

The posting steps themselves are sound and I want to keep them. The delegate ignores blank text, shows the hud with "Loading...", awaits `SendTextPostAsync`, logs a `CommentPosted` hit, hides the hud and pops the modal. The need is a second way into the same sequence, not a different sequence, so everything the return key does today should also happen from the button, in the same order.

The smallest idea would be to subscribe a second anonymous delegate to the button and copy the body. That leaves two versions of the posting steps that can drift apart. Since `Completed` and `Clicked` are both plain `EventHandler` events, one named method, `HandlePostRequested`, can serve both. It needs no knowledge of which control raised it, because the text always comes from `entry`.

For layout, I put the entry and the button in a small grid of their own, `entryBar`, with a star column for the entry and an auto column for the button. The page grid then takes `entryBar` in row 0 where it took `entry`. Adding a second column to the page grid instead would force the indicator and the list to span both columns, which touches views that have nothing to do with posting. Row 0 has automatic height, so it now sizes to the taller of the two controls, and the comment about that row has to say entry bar instead of entry.

The button should tell the truth about whether it can do anything. `UpdateSendButton` enables it only when no post is running and `string.IsNullOrWhiteSpace(entry.Text)` is false. That is the same test the delegate already applies, so the button and the guard cannot disagree about what counts as blank. It runs on every `TextChanged`, and once when the handlers are attached so the first state is right before anyone types.

Take the text "Nice pick". Today it goes out only if the return key is pressed; there is nothing to tap. With the new lines, the first letter enables Send, and a tap calls `SendTextPostAsync` with "Nice pick", logs the hit, hides the hud and closes the modal. Pressing return leads to the same call with the same text.

Now take three spaces. Today the return key reaches the whitespace check and returns without sending. Under the new lines return still does exactly that, and the button stays disabled. The same holds for a fresh entry whose `Text` is null, because `IsNullOrWhiteSpace` accepts null. Text with spaces around it, such as " ok ", is sent untrimmed as it is today; I see no reason to change what is posted.

Having two triggers makes double posting easier to hit. In the present delegate nothing stops a second `Completed` while the first `await` is pending; it would simply start another send. The hud may block touches, but that depends on the platform implementation behind `IHudService`, and I don't want correctness to rest on it. So an `isPosting` field is set before the send begins and checked at the top of the handler. A disabled button alone would not be enough, as the return key doesn't go through it.

The flag stays set after a successful post. `PopModalAsync` is called without being awaited, so the page is probably still on screen for a moment while it animates away, and resetting there would reopen a short window for a duplicate. It does no harm to leave it, because the page is finished at that point: the comments page is created anew each time `ContentViewModel` pushes it as a modal, so no later visit inherits the flag.

Failure needs a little more care. If `SendTextPostAsync` throws today, the exception leaves the async delegate and the hud is not hidden. I don't want to swallow that exception, since that would change how errors surface. But if the app survives it, a flag left at true would make the return key dead where it works now. So the handler catches, clears the flag, refreshes the button and rethrows with a bare `throw`. The hud still isn't hidden in that case, as now; changing that is a separate question.

The keyboard is the other difference between the two routes. The return key normally dismisses it, while tapping a button does not, so the keyboard would stay up under the hud. I call `entry.Unfocus()` once the flag is set. Doing it after the flag means that even a platform that raises `Completed` on losing focus can't start a second send. The text is read afterwards, at the send call, so a correction the keyboard commits on losing focus is included.

The subscriptions belong with the others. `Attach` and `Detatch` already add and remove the view model and list handlers in pairs, so I add the text, return key and button handlers to both. A named method makes this possible; the anonymous delegate could not be unsubscribed. Since `Attach` probably runs more than once in a page's life, pairing matters here: a doubled subscription would call the handler twice per tap. The flag would catch that too, but I'd sooner not depend on it.

For callers nothing changes. The constructor keeps its single `ContentViewModel` parameter, so creating the page and pushing it as a modal compiles and works as before. The hit is now logged through the `contentVM` field instead of the constructor parameter, which is needed because the handler lives outside the constructor. The description at the top of the class should mention the button and the extra handlers, or it would be out of date.

A test with a fake post call should pin down a few things. Send is disabled for null and for spaces, enabled for "Nice pick", and disabled again once the text is cleared. One tap and one return press each give exactly one send with the typed text. A return press during a pending send adds no second call, and a send that throws leaves the button enabled again with the text intact. On a device, I would also look at the bar on a narrow screen and check that the disabled state reads clearly on the grey background.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal page of comments on a response, with an entry for posting a new one.
+ * Shows a modal page of comments on a response, with an entry and a Send button for posting a new
+ * one. The button is enabled only while there is text to send and no comment is on its way.
  * ResponseCommentsPagingVM supplies the list's items and refresh command, and pages through
- * ItemAppearing. Attach wires its events and the list's, and Detatch removes them as the page
- * appears and disappears. A refresh signal from the view model ends pull-to-refresh and hides the
- * loading indicator. Posting a comment closes the modal, and tapping a comment opens its creator's
- * profile.
+ * ItemAppearing. Attach wires its events, the list's and those of the entry and button, and
+ * Detatch removes them as the page appears and disappears. A refresh signal from the view model
+ * ends pull-to-refresh and hides the loading indicator. Posting a comment closes the modal, and
+ * tapping a comment opens its creator's profile.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		
 		private ActivityIndicator indicator;
 		private Entry entry;
+		private Button sendButton;
+
+		// True from the moment a comment is sent. It is cleared only if sending fails, since the
+		// page closes after a successful post.
+		private bool isPosting;
 
 		public ResponseCommentsPage (ContentViewModel contentViewModel)
 		{
@@ -77,26 +83,31 @@
 
 			entry = new Entry { Placeholder = "Add comment" };
 
-			entry.Completed += async delegate 
-			{
-				// Blank or whitespace-only text is ignored and nothing is sent.
-				if (string.IsNullOrWhiteSpace(entry.Text))
+			sendButton = new Button
+			{
+				Text = "Send",
+				BackgroundColor = Color.Transparent,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// The button takes the width it needs and the entry fills the rest.
+			var entryBar = new Grid
+			{
+				Padding = new Thickness(0),
+				ColumnSpacing = 0,
+				ColumnDefinitions =
 				{
-					return;
+					new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				Children =
+				{
+					{ entry, 0, 0 },
+					{ sendButton, 1, 0 }
 				}
-				
-				var hud = DependencyService.Get<IHudService>();
-				hud.ShowHud("Loading...");
-
-				// The hit is logged and the modal closed only after the post call completes.
-				await contentVM.SendTextPostAsync(entry.Text);
-
-				contentViewModel.LogHit(BetResponseHitType.CommentPosted);				
-				hud.HideHud();
-				NavigationHelper.PopModalAsync();
-			};
-
-			// Row 0 sizes to the entry; the indicator and the list share row 1, with the list
+			};
+
+			// Row 0 sizes to the entry bar; the indicator and the list share row 1, with the list
 			// added last and drawn over the indicator.
 			Content = new Grid
 			{ 
@@ -112,7 +123,7 @@
 				{ 
 					{ activityIndicatorLayout, 0, 1 }, 
 					{ ListView, 0, 1 }, 
-					{ entry, 0, 0 }
+					{ entryBar, 0, 0 }
 				} 
 			};
 
@@ -136,6 +147,11 @@
 			responseCommentsPagingVM.OnUIRefreshed += ResponseCommentsPagingVM_OnUIRefreshed;
 			ListView.ItemSelected += HandleItemSelected;
 			ListView.ItemAppearing += responseCommentsPagingVM.HandleItemAppearing;
+			entry.TextChanged += HandleEntryTextChanged;
+			entry.Completed += HandlePostRequested;
+			sendButton.Clicked += HandlePostRequested;
+
+			UpdateSendButton();
 
 			ListView.ItemsSource = responseCommentsPagingVM == null ? null : responseCommentsPagingVM.Data;
 			// With items already present the spinner is hidden; otherwise it stays until
@@ -152,6 +168,9 @@
 			responseCommentsPagingVM.OnUIRefreshed -= ResponseCommentsPagingVM_OnUIRefreshed;
 			ListView.ItemSelected -= HandleItemSelected;
 			ListView.ItemAppearing -= responseCommentsPagingVM.HandleItemAppearing;
+			entry.TextChanged -= HandleEntryTextChanged;
+			entry.Completed -= HandlePostRequested;
+			sendButton.Clicked -= HandlePostRequested;
 		}
 
 		protected override void OnAppearing()
@@ -168,6 +187,56 @@
 			Detatch();
 		}
 		
+		void HandleEntryTextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateSendButton();
+		}
+
+		private void UpdateSendButton()
+		{
+			sendButton.IsEnabled = !isPosting && !string.IsNullOrWhiteSpace(entry.Text);
+		}
+
+		/// <summary>
+		/// Posts the typed comment and closes the modal. Serves both the Send button and the
+		/// keyboard's return key.
+		/// </summary>
+		async void HandlePostRequested(object sender, EventArgs e)
+		{
+			// Blank or whitespace-only text is ignored and nothing is sent. The return key can get
+			// here while the button is disabled, so a running post is checked for as well.
+			if (isPosting || string.IsNullOrWhiteSpace(entry.Text))
+			{
+				return;
+			}
+
+			isPosting = true;
+			UpdateSendButton();
+
+			// Tapping the button leaves the keyboard open, unlike the return key.
+			entry.Unfocus();
+
+			var hud = DependencyService.Get<IHudService>();
+
+			try
+			{
+				hud.ShowHud("Loading...");
+				await contentVM.SendTextPostAsync(entry.Text);
+			}
+			catch
+			{
+				// The text is still in the entry, so it can be sent again.
+				isPosting = false;
+				UpdateSendButton();
+				throw;
+			}
+
+			// The hit is logged and the modal closed only after the post call completes.
+			contentVM.LogHit(BetResponseHitType.CommentPosted);
+			hud.HideHud();
+			NavigationHelper.PopModalAsync();
+		}
+
 		void ResponseCommentsPagingVM_OnUIRefreshed(object sender, EventArgs e)
 		{
 			ListView.EndRefresh();
